A negative TimeSpan is hard to read when it goes through the custom tokens, because the minus sign is repeated on every non-zero part. Minus one hour, thirty minutes and 15.25 seconds with "HH:mm:ss.ff" comes out as "-01:-30:-15.-25" under the invariant culture. People showing countdowns or time differences want "-01:30:15.25".

Let whoever creates a formatter choose to have the sign written once, in front of the whole text, for every token including the fractions. This must work for any negative span. Formatters created the way they are today must keep their present output.

The trouble comes from how the token chain gets its numbers. Each Replace call formats one component of the span on its own: truncated TotalHours for the capital H forms, then Hours, Minutes, Seconds, Days and Milliseconds. On a negative TimeSpan all of these are negative or zero, so each number that is not zero brings its own minus sign, and nothing afterwards tidies that up.

The fractions behave the same way. They are the remainder of Ticks by TicksPerSecond, and in C# a remainder takes the sign of the left operand, so a negative span gives a negative remainder. The comment there says the value runs from 0 to 9,999,999, which is only true for spans that are not negative. I want that comment corrected along with the rest, since the sign is the very thing I am working on.

Take minus one hour, thirty minutes and 15.25 seconds with "HH:mm:ss.ff" and the invariant culture. The present lines produce "-01" for HH, "-30" for mm and "-15" for ss. The remainder is -2500000, and trimming its zeros leaves "-25" after the separator. The result is "-01:-30:-15.-25". With the sign lifted, the same numbers become 1, 30, 15 and 2500000, and the text is "-01:30:15.25".

Minus 45 seconds with "mm:ss" is a subtler case. Today it gives "00:-45", because the minutes are zero and only the seconds carry a sign. With the option on, it gives "-00:45". This shows why stripping all but the first minus sign from the finished text would be a poor approach: the first sign can sit in the middle, and a literal hyphen in the format could be mistaken for a sign.

I do not want to change the result for everyone, even though the present text looks odd. TimeSpanUtils builds a formatter with the one-argument constructor and passes its result on, and stored or compared strings may well depend on that output. So the behaviour has to be opt-in, with the default left off. I add a third constructor instead of an optional parameter on the existing one-argument one, so the existing signature stays and code already compiled against it still binds.

The choice is exposed as LeadingNegativeSign, which is read-only after construction. CultureInfo beside it has a setter, so a settable flag would match the local habit, but a formatter instance can easily be shared, and switching the flag on a shared one would alter text for unrelated callers. Fixing it at construction avoids that, and someone who wants the new form simply creates their own formatter.

Inside Format, the obvious shortcut is to call Duration() on the span and run the old chain on the result. That throws an OverflowException for TimeSpan.MinValue, whose positive counterpart does not fit in the tick range. I therefore flip the components instead. Hours, Minutes, Seconds, Days and Milliseconds are small ints, total hours is a double, and the remainder is below one second in size, so multiplying any of them by -1 is safe for every span.

A factor of 1 or -1 keeps this to a single chain instead of two. When the option is off, or the span is zero or positive, the factor is 1 and every number reaching ToString has the value it has now. Truncated total hours can be a negative zero for a span between minus one hour and zero. Multiplying by 1 leaves that as it is, so whatever the runtime prints for it today it keeps printing, while multiplying by -1 turns it into a plain zero.

The sign itself should come from the same place as the signs the numbers carry now, which is the formatProvider. NumberFormatInfo.GetInstance(formatProvider).NegativeSign gives exactly that, and it also copes with a provider that has no number format of its own. A hard-coded hyphen would be wrong for cultures that use a different minus character. The decimal separator stays with the CultureInfo property, since that is a separate existing choice and this work has no reason to move it.

The sign has to go on after the last replacement. If it were put into the format string up front, it would be run through the tokens, and a culture's sign text should never be treated as format text. Writing sign + output followed by the two Replace calls does the right thing, because the member calls bind before the addition. It also means the sign stands in front of any literal text at the start of the format, and I say so in the documentation.

There is one more decision: whether to show the sign when every visible part is zero. Minus 0.4 seconds with "mm:ss" gives "00:00" today and will give "-00:00" with the option on. I keep the sign there, since the value really is negative and hiding it would require knowing which tokens the format contains. The documentation states that the sign follows the value and not the digits shown, so nobody has to guess.

Tests should pin both examples under the invariant culture with the option on and off, and a positive span whose text is the same either way. TimeSpan.MinValue with "d.hh:mm:ss.FF" should give "-10675199.02:48:05.4775808" and not throw. A case with ".FF" and one with "ms" would cover the remaining fractional forms, a culture with a changed NegativeSign would confirm where the sign comes from, and a string.Format call would check that composite formatting honours the option too.

@@ -2,7 +2,8 @@
  * Formats TimeSpan values through custom hour, minute, second, day, millisecond and fraction
  * tokens. Other values fall back to their own formatting. GetFormat hands this object back for
  * ICustomFormatter, so .NET composite formatting such as string.Format(formatter, "{0:hh:mm}",
- * span) routes each argument to Format.
+ * span) routes each argument to Format. A negative TimeSpan shows its sign on every non-zero
+ * number, or only once at the front when the formatter is created with LeadingNegativeSign.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,29 @@
 			CultureInfo = cultureInfo;
 		}
 
+		/// <summary>
+		/// Creates a formatter that can write the sign of a negative TimeSpan once, in front of the
+		/// whole text, instead of on every number.
+		/// </summary>
+		public TimeSpanFormatter(CultureInfo cultureInfo, bool leadingNegativeSign)
+			: this(cultureInfo)
+		{
+			LeadingNegativeSign = leadingNegativeSign;
+		}
+
 		public TimeSpanFormatter()
 		{
 			CultureInfo = CultureInfo.CurrentCulture;
 		}
 
 		public CultureInfo CultureInfo { get; set; }
+
+		/// <summary>
+		/// When true, minus 1:30:15 gives "-01:30:15" instead of "-01:-30:-15" for "HH:mm:ss". The
+		/// sign follows the value, not the digits shown, so minus 0.4 s gives "-00:00" for "mm:ss".
+		/// It is fixed at construction so that a shared formatter cannot be switched over.
+		/// </summary>
+		public bool LeadingNegativeSign { get; }
 
 		/// <summary>
 		/// Answers ICustomFormatter with itself and delegates every other request to CultureInfo,
@@ -45,6 +63,11 @@
 
 		public string Format(string format, object arg) => Format(format, arg, null);
 
+		/// <summary>
+		/// Replaces the tokens in format for a TimeSpan; other values use their own formatting.
+		/// With LeadingNegativeSign the sign of a negative TimeSpan stands before everything else,
+		/// including literal text at the start of format.
+		/// </summary>
 		public string Format(string format, object arg, IFormatProvider formatProvider)
 		{
 			// fall back to current culture if needed
@@ -61,38 +84,53 @@
 				if (format == "G")
 					format = @"HH:mm:ss";
 
+				// A lifted sign is taken off every number and written once at the front. The
+				// numbers are flipped one by one because TimeSpan.MinValue has no positive
+				// counterpart, so Duration() would overflow.
+				var liftSign = LeadingNegativeSign && span < TimeSpan.Zero;
+				var factor = liftSign ? -1 : 1;
+				var sign = liftSign ? NumberFormatInfo.GetInstance(formatProvider).NegativeSign : string.Empty;
+
+				var totalHours = Math.Truncate(span.TotalHours) * factor;
+				var days = span.Days * factor;
+				var hours = span.Hours * factor;
+				var minutes = span.Minutes * factor;
+				var seconds = span.Seconds * factor;
+				var milliseconds = span.Milliseconds * factor;
+
 				// Tokens are replaced longest first, so "HHHH" is consumed before "HH" or "H" can
 				// match inside it. Capital H is truncated TotalHours, while lower h and d are the
 				// Hours and Days components.
 				var output = format
-					.Replace(@"HHHH", Math.Truncate(span.TotalHours).ToString("0000", formatProvider))
-					.Replace(@"HHH", Math.Truncate(span.TotalHours).ToString("000", formatProvider))
-					.Replace(@"HH", Math.Truncate(span.TotalHours).ToString("00", formatProvider))
-					.Replace(@"H", Math.Truncate(span.TotalHours).ToString(formatProvider))
-					.Replace(@"hh", span.Hours.ToString("00", formatProvider))
-					.Replace(@"h", span.Hours.ToString(formatProvider))
-					.Replace(@"mm", span.Minutes.ToString("00", formatProvider))
-					.Replace(@"ss", span.Seconds.ToString("00", formatProvider))
-					.Replace(@"dddd", span.Days.ToString("0000", formatProvider))
-					.Replace(@"ddd", span.Days.ToString("000", formatProvider))
-					.Replace(@"dd", span.Days.ToString("00", formatProvider))
-					.Replace(@"d", span.Days.ToString(formatProvider))
-					.Replace(@"ms", span.Milliseconds.ToString("000", formatProvider));
+					.Replace(@"HHHH", totalHours.ToString("0000", formatProvider))
+					.Replace(@"HHH", totalHours.ToString("000", formatProvider))
+					.Replace(@"HH", totalHours.ToString("00", formatProvider))
+					.Replace(@"H", totalHours.ToString(formatProvider))
+					.Replace(@"hh", hours.ToString("00", formatProvider))
+					.Replace(@"h", hours.ToString(formatProvider))
+					.Replace(@"mm", minutes.ToString("00", formatProvider))
+					.Replace(@"ss", seconds.ToString("00", formatProvider))
+					.Replace(@"dddd", days.ToString("0000", formatProvider))
+					.Replace(@"ddd", days.ToString("000", formatProvider))
+					.Replace(@"dd", days.ToString("00", formatProvider))
+					.Replace(@"d", days.ToString(formatProvider))
+					.Replace(@"ms", milliseconds.ToString("000", formatProvider));
 
-				// Ticks left below one second, from 0 to 9,999,999.
-				var fractions = span.Ticks % TimeSpan.TicksPerSecond;
+				// Ticks left below one second, at most 9,999,999 in size. They are negative for a
+				// negative span unless its sign is lifted.
+				var fractions = span.Ticks % TimeSpan.TicksPerSecond * factor;
 				// The separator comes from the CultureInfo property even when a different
 				// formatProvider was passed in.
 				var fractionsSep = (CultureInfo ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
 				// ".ff" trims trailing zeros and vanishes when there is no fraction; for example,
 				// 1.25 s gives ".25" with an invariant separator. ".FF" always writes seven
 				// digits, such as ".2500000".
-				return output
+				return sign + output
 					.Replace(".ff",
 						fractions == 0
 						? ""
 						: fractionsSep + fractions.ToString("0000000", formatProvider).TrimEnd('0'))
-					.Replace(".FF", fractionsSep + (span.Ticks % TimeSpan.TicksPerSecond).ToString("0000000", formatProvider));
+					.Replace(".FF", fractionsSep + fractions.ToString("0000000", formatProvider));
 			}
 
 			try
